The difficulty picker can't be operated from the keyboard: without a joystick, Escape is the only key it reads. Players should be able to move the highlight with the left and right arrows or A and D, jump to a card with 1, 2 or 3, and choose the highlighted card with either Enter key. Locked difficulties must stay out of reach. The highlight should also stay where the player put it. Today it jumps back to the highest difficulty when the input mode changes, and it ignores mouse choices. Joystick and cancel controls keep working as now.

The picker keeps one number, currentIdx, for the highlighted card, but only a joystick player can move it. Update asks InputManager.useJoystick first, and everything that calls Next, Prev or OnDifficultyChoose sits inside that branch. Once the branch is skipped, all that remains is the cancel check, which reads Escape or the joystick "cancel" control. A keyboard player therefore sees a highlighted card, cannot move it and cannot accept it, and has to reach for the mouse.

Nothing deeper stands in the way. InputManager.GetKeyDown is already called here with a KeyCode, so the same call can serve the arrows, the letters, the digits and Enter. The movement rules exist too: Next refuses to go above Player.maxGameDifficulty and Prev refuses to go below 0. What is missing is a keyboard reader beside the joystick one, and a way to put the highlight on a given card instead of only stepping it by one.

That second need shapes the solution. Next and Prev each carry their own bounds check and their own loop over the list, and EnableJoystick has a third copy of that loop. A digit key would need a fourth. I prefer a single Highlight method that takes a card index, ignores it when it is below 0 or above Player.maxGameDifficulty, and otherwise stores it and refreshes every card. Next and Prev then just ask for the neighbouring index. Their results stay the same, including the absence of wrap-around, and every new input passes the same lock check.

I considered reading the keyboard whatever the mode is, as Escape does today. I decided against it because I can't be sure how the joystick names are bound; if an axis or the "use" control also has a key behind it, one press could step twice or choose twice. Reading exactly one device per frame, according to InputManager.useJoystick, rules that out within this class. The cancel check stays common to both modes, so Escape and the "cancel" control work as before. The cost is that these keys do nothing while joystick mode is on, which seems acceptable since the input manager probably leaves that mode when other input arrives.

Update then picks one of two readers, each of which reports whether a choice was made. If it was, Update returns before the cancel check, which is what the early return in the joystick branch does now. The joystick reader keeps the same axis names, thresholds and order, so a controller player notices no difference in a frame. The keyboard reader follows the same order: next, previous, then the digits, then Enter. An arrow and Enter pressed in the same frame therefore choose the card the arrow has just reached.

Digits move the highlight and do not choose. Choosing a card equal to Player.maxGameDifficulty starts a new game at once with no question asked, and a stray digit should not do that. Keeping Enter as the only key that commits makes the keyboard as deliberate as the joystick's "use" control.

The highlight also has to stop jumping. EnableJoystick is attached to USE_JOYSTICK and, besides the cursor, it sets currentIdx back to Player.maxGameDifficulty each time it runs. That does little harm while only the joystick moves the highlight, but with a keyboard highlight it throws away the player's position when they pick up a controller or put one down. The first call of EnableJoystick from Create is also what gives currentIdx its starting value, since the field otherwise begins at 0. So I move that starting value into Create, right after the cards exist, and let EnableJoystick deal with the cursor alone. The separate Select call inside the card loop then has no purpose, because Highlight sets all three cards once the loop is done.

Mouse choices have a similar gap. OnDifficultyChoose receives the clicked index but never touches currentIdx, so clicking a lower card raises the warning while the highest card still looks selected. After a No, the keyboard would carry on from a card the player did not pick. Highlighting the chosen card at the start of OnDifficultyChoose fixes both. For joystick and keyboard choices the index is already the current one, so the call merely repeats the same selection.

Take Player.maxGameDifficulty as 2. The picker opens with currentIdx at 2. Under the present lines, pressing the left arrow without a joystick changes nothing, and Enter does nothing either. With the new lines the left arrow asks for index 1, which is inside the bounds, so the middle card lights up. Enter then calls OnDifficultyChoose with 1, and since 1 differs from 2 the warning window appears. If a controller player has moved to index 0 and the mode changes, the present code puts the highlight back on 2, while the new code leaves it on 0.

Now take a maximum of 0, where only the first card is enabled. Pressing 2 asks for index 1, which is above 0, so Highlight returns and currentIdx stays 0. The right arrow ends the same way. Enter chooses 0, which equals the maximum, so the game starts without a warning, just as a click on that card does today. The keyboard gives no route to a disabled card.

One interaction still has to be checked outside this class: whether the modal window reads Enter itself in the frame in which it opens or closes. If it does, one press could both raise and answer the warning. The joystick "use" control has the same shape today, so the window probably copes, but it deserves a manual try, as does Enter while a clicked button still holds UI focus. The start menu only constructs the picker, calls Create and calls Drop, and all three keep their form.

A test should pin the bounds first: for maxima 0, 1 and 2, no sequence of arrows, letters or digits leaves the range from 0 to the maximum. It should check that Enter below the maximum opens the warning and at the maximum starts the game, and that a digit alone does neither. It should also raise USE_JOYSTICK after a move and expect the same card highlighted, and confirm that a clicked lower card is the highlighted one after No. Finally, keys pressed before the .3f timer fires should have no effect, since the loop starts only then.

@@ -1,7 +1,8 @@
 /*
  * Difficulty picker opened from the start menu. It builds three cards, indices 0 to 2, enables
  * only those up to Player.maxGameDifficulty and highlights that one. After 0.3 it starts reading
- * joystick and cancel input. Choosing the current maximum starts a new game at once; any other
+ * joystick, keyboard and cancel input. The highlight survives a change of input mode and follows
+ * the chosen card. Choosing the current maximum starts a new game at once; any other
  * choice asks for confirmation in a modal window first. Starting a game creates it on Player and
  * switches to Comix with a scene load.
  */
@@ -18,10 +19,17 @@
 namespace Assets.game.section.start.ui {
 	internal class DifficultySelectUI: GUIBehaviour {
 		/// <summary>
-		/// Joystick highlight; Next and Prev keep it between 0 and Player.maxGameDifficulty.
+		/// Highlighted card, shared by joystick, keyboard and mouse; Highlight keeps it between 0
+		/// and Player.maxGameDifficulty.
 		/// </summary>
 		private int currentIdx;
 		private readonly List<DifficultyItemUI> list = new List<DifficultyItemUI>();
+
+		private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+		private static readonly KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.A };
+		private static readonly KeyCode[] chooseKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		// The position of a key is the index of the card it highlights.
+		private static readonly KeyCode[] cardKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 		public DifficultySelectUI(RectTransform parent) : base("prefab/ui/Difficulty", parent) {
 		}
@@ -35,10 +43,9 @@
 				difficultyItem.onClick += OnDifficultyChoose;
 				difficultyItem.Create();
 				list.Add(difficultyItem);
-				var currentDifficulty = Player.maxGameDifficulty;
-				difficultyItem.Select(i == currentDifficulty);
-				if (i > currentDifficulty) difficultyItem.Enabled(false);
+				if (i > Player.maxGameDifficulty) difficultyItem.Enabled(false);
 			}
+			Highlight(Player.maxGameDifficulty);
 			EnableJoystick(InputManager.useJoystick);
 			GEvent.Attach(GEventCaterories.USE_JOYSTICK, EnableJoystick, this);
 			Timer.Create(.3f, () => {
@@ -48,30 +55,58 @@
 		}
 
 		private void Next() {
+			Highlight(currentIdx + 1);
+		}
+
+		private void Prev() {
+			Highlight(currentIdx - 1);
+		}
+
+		private void Highlight(int idx) {
 			// There is no wrap-around: with maxGameDifficulty 1 and currentIdx 1, Next does
 			// nothing, so disabled cards can't be reached.
-			if (currentIdx + 1 > Player.maxGameDifficulty) return;
-			currentIdx++;
+			if (idx < 0 || idx > Player.maxGameDifficulty) return;
+			currentIdx = idx;
 			for (var i = 0; i < list.Count; i++) list[i].Select(i == currentIdx);
 		}
 
-		private void Prev() {
-			if (currentIdx - 1 < 0) return;
-			currentIdx--;
-			for (var i = 0; i < list.Count; i++) list[i].Select(i == currentIdx);
+		/// <summary>
+		/// Returns true when a choice was made in this frame.
+		/// </summary>
+		private bool UpdateJoystick() {
+			if (InputManager.GetAxisPressDown("Joystick Horizontal", .8f, .2f)) Next();
+			if (InputManager.GetAxisPressDown("Joystick Horizontal", -.8f, -.2f)) Prev();
+			if (!InputManager.CheckJoystickControl("use", 1, .8f, .2f, .2f)) return false;
+			OnDifficultyChoose(currentIdx);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a choice was made in this frame.
+		/// </summary>
+		private bool UpdateKeyboard() {
+			if (AnyKeyDown(nextKeys)) Next();
+			if (AnyKeyDown(prevKeys)) Prev();
+			// A number key only moves the highlight, because choosing the maximum starts a game
+			// without asking.
+			for (var i = 0; i < cardKeys.Length; i++) {
+				if (InputManager.GetKeyDown(cardKeys[i])) Highlight(i);
+			}
+			if (!AnyKeyDown(chooseKeys)) return false;
+			OnDifficultyChoose(currentIdx);
+			return true;
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys) {
+			foreach (var key in keys) {
+				if (InputManager.GetKeyDown(key)) return true;
+			}
+			return false;
 		}
 
 		private void Update() {
-			if (InputManager.useJoystick) {
-				if (InputManager.GetAxisPressDown("Joystick Horizontal", .8f, .2f)) Next();
-				if (InputManager.GetAxisPressDown("Joystick Horizontal", -.8f, -.2f)) Prev();
-				if (InputManager.CheckJoystickControl("use", 1, .8f, .2f, .2f)) {
-					// Returning here skips the cancel check for the frame in which a choice was
-					// made.
-					OnDifficultyChoose(currentIdx);
-					return;
-				}
-			}
+			// Returning here skips the cancel check for the frame in which a choice was made.
+			if (InputManager.useJoystick ? UpdateJoystick() : UpdateKeyboard()) return;
 			if (InputManager.GetKeyDown(KeyCode.Escape) || InputManager.CheckJoystickControl("cancel", 1, .8f, .2f, .2f)) Drop();
 		}
 
@@ -81,8 +116,10 @@
 		}
 
 		private void OnDifficultyChoose(int difficulty) {
+			// A mouse click can choose a card that isn't highlighted yet.
+			Highlight(difficulty);
 			// Picking below the maximum shows a warning and pauses the picker until it is
-			// answered. Yes starts the game; No resumes the picker.
+			// answered. Yes starts the game; No resumes the picker on the chosen card.
 			if (difficulty != Player.maxGameDifficulty) {
 				var modalWindow = new ModalWindow("warning_start_new_game", true, CurrentCanvas.CanvasRect());
 				modalWindow.SetTextYes("modal_yes_text");
@@ -104,9 +141,7 @@
 		private void EnableJoystick(object obj) {
 			var useJoystick = (bool)obj;
 			Cursor.visible = !useJoystick;
-			// An input-mode change resets the highlight to the maximum difficulty.
-			currentIdx = Player.maxGameDifficulty;
-			for (var i = 0; i < list.Count; i++) list[i].Select(i == Player.maxGameDifficulty);
+			// The highlight is left alone, so the player keeps it across an input-mode change.
 		}
 
 		public override void Drop() {
